The search tests leave several behaviours unchecked. The nothing-found test would pass even if the report opened at once, although its name promises 15 seconds. The old-devices test unchecks the box afterwards, but the server keeps running in old-device mode for the tests that follow. Nothing checks that an old station stays unlisted without the second server, that a station connecting mid-search is listed, or that a station that leaves and returns is listed exactly once. These gaps should be covered so regressions in search timing, server mode and listing show up.

The suite drives the shared form through `app` and simulated stations built from data files. Every test that starts stations tidies up after itself: stations are stopped in finally, and the test waits for `app.Listed()` to empty before it returns. That shared state is what makes the suite workable, and it is also where the gaps are. Some behaviour is never checked, and one test tidies only part of what it changes.

The first weakness is in `NothingFoundIsReportedAfter15Seconds`. It clicks `bDiscovery` and then calls `app.Dialog(25000)`. Its comment says the 25000 ms leaves margin beyond the 15 seconds the name states. That is an upper bound only. If a change made the search report at once, the dialog would open at, say, 3 s, `Dialog(25000)` would return it, and every assertion would still pass. The name makes a claim about timing that nothing enforces.

I want a lower bound without making the test brittle. I will first call `app.Dialog(14000)` and assert that it returns null, which means no report opened in the first 14 s, just short of the stated 15. Then I wait for the report with `app.Dialog(11000)`. The two waits add up to the same 25000 ms, so the upper margin stays as it was. With a report at 3 s, the present lines pass, while the new ones fail because the first wait returns the dialog. With a report at about 15 s, the first wait returns null and the second finds the dialog roughly a second in. I rewrite the comment so it describes both waits. I also assert that `app.Listed()` is empty when the report opens, because a "No devices were found." report beside a non-empty list would be a contradiction.

The second weakness is in `OldDevicesAreFoundThroughTheSecondServer`. It checks the box, clicks `bStart` twice so the server restarts with `oldDevices` on, and searches. Its finally block unchecks the box, and the comment says this returns the setting to off for later tests. The setting does go back, but the running server does not: it was started with the old-device setting and nobody restarts it. Any test that runs afterwards therefore talks to a server that still runs the second server. That matters most for the case I want to add, where an old station must not be found. I will repeat the two `bStart` clicks after unchecking, so the server restarts under the restored setting, and reword the comment to say so.

I thought about asserting in that finally block that `oldDevices` is false again. An assertion failing inside finally would replace the original exception and hide the real cause of a failure. So I leave that check to the new test, which does it up front.

That new test, `OldDevicesAreNotFoundWithoutTheSecondServer`, is the counterpart of the existing one. It reads `cb_searchOldDevices` through `app.Field<CheckBox>`, asserts that it is unchecked and that `Settings.Default.oldDevices` is false, and then clicks `bStart` twice. I do not want the result to depend on which test ran before it, and xUnit gives no order within the class. After that it starts an old station from indoor.json with the second argument true, clicks `bDiscovery`, and waits up to 25000 ms for the report, as the nothing-found test does. The report must say "No devices were found.", the list must be empty while it is open, and the dialog is answered with OK. Without this case, an old station slipping through the ordinary server would go unnoticed, because the positive test only shows that old stations are found when the box is checked.

This new test does not need mycert.pfx, because the second server is never started. I keep the existing copy-if-absent logic untouched. Deleting the file afterwards is tempting, but the server might still hold it open, and a failing delete in finally would be worse than a leftover file.

The third gap concerns stations that register while a search is already running. `app.Search(n)` probably starts the stations' search and waits for n entries, and in the first test both stations are started before it. Nothing checks that a station connecting after the search began gets listed. I add `AStationStartedDuringASearchIsListed`. It clicks `bDiscovery`, asserts that the button is disabled and the list is empty, and only then starts the outdoor station. It waits for one entry and asserts the list equals exactly "ASI1234-0000:200118". It then stops the station and waits for the list to empty.

The search still ends with a report, so the test waits up to 25000 ms for the dialog and answers it. I deliberately do not assert the report's text there. Whether it reads "No devices were found." depends on when the station left relative to the search's end. `EachOfTwoSearchesReportsOnce` suggests that the report reflects the list at that moment, but that is an inference. I do assert that `bDiscovery` is enabled after answering, which matches the existing comment that the button comes back once the report is answered. Answering the dialog also matters for later tests: an unanswered report would probably block the next one or be mistaken for its dialog.

The fourth gap is inside `RegisteredDevicesAreListedAndLeaveWhenTheyDisconnect`. It shows that an entry leaves when its station stops, but not that a station coming back is listed again, and listed once rather than beside a stale entry. While the same search is still running, I start a fresh `Device` from outdoor.json. I create a new instance rather than restarting `outdoor`, because I cannot assume a stopped `Device` can start again. I then wait for two entries and check that "ASI1234-0000:200118" appears, and that it appears exactly once, by counting matches with `Count` from System.Linq, which the file already imports.

The returned station needs to be stopped too. Its variable is declared as null before the try, next to `outdoor`, and the finally block stops it only if it was created. That keeps the finally safe when an earlier assertion fails before the station exists. `outdoor.Stop()` is already called twice in this test, so calling Stop on stations that are already stopped is evidently acceptable.

None of this loosens an existing check. The first test keeps all its assertions and only goes on further. The nothing-found test keeps its total 25000 ms window and its text assertion, and gains a lower bound and an empty-list check. The old-devices test keeps its assertions and only restores more state in finally. `EachOfTwoSearchesReportsOnce` is untouched.

Finally, the header comment lists what the suite runs. I extend it to mention the old station searched for without the second server and the station that starts mid-search. It already says each test ends with nothing listed, and the new tests keep that promise: both wait for or assert an empty list before they return.

@@ -1,6 +1,8 @@
 /*
  * Runs device searches with simulated stations from the data files and checks the found list, the
- * "No devices were found." report and the search through the second, older server. Each test stops
+ * "No devices were found." report and the search through the second, older server. An old station is
+ * also searched for without the second server, where it must not be listed, and a station that
+ * starts while a search runs must still be listed. Each test stops
  * its stations in finally and waits for the list to empty, so the next test starts with nothing
  * listed. Search, Listed and EndSearch act on the shared form.
  */
@@ -24,6 +26,7 @@
         {
             var indoor = new Device(App.Data("indoor.json"));
             var outdoor = new Device(App.Data("outdoor.json"));
+            Device returned = null;
             indoor.Start();
             outdoor.Start();
             try
@@ -37,12 +40,20 @@
                 outdoor.Stop();
                 App.WaitFor(() => app.Listed().Length == 1);
                 Assert.Equal(new[] { "IVW5410-0140:100234" }, app.Listed());
+                // A new outdoor station registers while the search still runs; it is listed again,
+                // exactly once, beside the indoor one.
+                returned = new Device(App.Data("outdoor.json"));
+                returned.Start();
+                App.WaitFor(() => app.Listed().Length == 2);
+                Assert.Contains("ASI1234-0000:200118", app.Listed());
+                Assert.Equal(1, app.Listed().Count(e => e == "ASI1234-0000:200118"));
             }
             finally
             {
                 app.EndSearch();
                 indoor.Stop();
                 outdoor.Stop();
+                if (returned != null) returned.Stop();
             }
             App.WaitFor(() => app.Listed().Length == 0);
         }
@@ -54,11 +65,15 @@
             // The search button is disabled while a search runs and enabled again once its report
             // is answered.
             Assert.False(app.Ui(() => app.Form.bDiscovery.Enabled));
-            // The report is waited for up to 25000 ms, which leaves margin beyond the 15 seconds
-            // the test name states.
-            var dialog = app.Dialog(25000);
+            // No report may open in the first 14000 ms, just short of the 15 seconds the test name
+            // states.
+            Assert.Null(app.Dialog(14000));
+            // The report is then waited for up to 11000 ms more, 25000 ms in all, which leaves
+            // margin beyond the 15 seconds.
+            var dialog = app.Dialog(11000);
             Assert.NotNull(dialog);
             Assert.Contains("No devices were found.", app.Texts(dialog));
+            Assert.Empty(app.Listed());
             app.Answer(dialog, DialogResult.OK);
             Assert.True(app.Ui(() => app.Form.bDiscovery.Enabled));
         }
@@ -122,10 +137,62 @@
             {
                 app.EndSearch();
                 old.Stop();
-                // Unchecking returns the setting to off for later tests.
+                // Unchecking returns the setting to off for later tests, and two more clicks
+                // restart the server so that the second server no longer runs for them either.
                 app.Ui(() => checkBox.Checked = false);
+                app.Ui(() => app.Form.bStart.PerformClick());
+                app.Ui(() => app.Form.bStart.PerformClick());
             }
             App.WaitFor(() => app.Listed().Length == 0);
         }
+
+        [Fact]
+        public void AStationStartedDuringASearchIsListed()
+        {
+            app.Ui(() => app.Form.bDiscovery.PerformClick());
+            Assert.False(app.Ui(() => app.Form.bDiscovery.Enabled));
+            Assert.Empty(app.Listed());
+            // The station registers only after the search has begun.
+            var late = new Device(App.Data("outdoor.json"));
+            late.Start();
+            try
+            {
+                App.WaitFor(() => app.Listed().Length == 1);
+                Assert.Equal(new[] { "ASI1234-0000:200118" }, app.Listed());
+            }
+            finally { late.Stop(); }
+            App.WaitFor(() => app.Listed().Length == 0);
+            // The search still ends with its report, which is answered so that no dialog is left
+            // open for the next test.
+            var dialog = app.Dialog(25000);
+            Assert.NotNull(dialog);
+            app.Answer(dialog, DialogResult.OK);
+            Assert.True(app.Ui(() => app.Form.bDiscovery.Enabled));
+        }
+
+        [Fact]
+        public void OldDevicesAreNotFoundWithoutTheSecondServer()
+        {
+            var checkBox = app.Field<CheckBox>("cb_searchOldDevices");
+            Assert.False(app.Ui(() => checkBox.Checked));
+            Assert.False(websocket_sharp_server.Properties.Settings.Default.oldDevices);
+            // Two clicks restart the server so that it runs without the second server, whatever an
+            // earlier test left.
+            app.Ui(() => app.Form.bStart.PerformClick());
+            app.Ui(() => app.Form.bStart.PerformClick());
+            var old = new Device(App.Data("indoor.json"), true);
+            old.Start();
+            try
+            {
+                app.Ui(() => app.Form.bDiscovery.PerformClick());
+                var dialog = app.Dialog(25000);
+                Assert.NotNull(dialog);
+                Assert.Contains("No devices were found.", app.Texts(dialog));
+                Assert.Empty(app.Listed());
+                app.Answer(dialog, DialogResult.OK);
+            }
+            finally { old.Stop(); }
+            Assert.Empty(app.Listed());
+        }
     }
 }
